Closing the notification gift popup does not end the reward sequence that is playing in it. If the player taps the coin card and then closes the popup, the delayed automatic close still fires, so the briefcase is re-enabled a second time and a popup opened again in the meantime is shut. When the ad card is due, it is dealt for the closed popup and can leave a new opening on the wrong card. Closing should end everything that opening had pending, and each opening should start clean. Rewards, animations and timings of an undisturbed opening should stay as they are.

The popup's flow is spread over several callbacks that hand over to each other through the sequence index. GenerateAndMoveCard deals the card at that index, the move's OnComplete adds a click listener, and OnButtonClickHandler decides from the index what a tap means. From there either a tween callback increments the index and deals again, or an Invoke by name closes the popup two seconds later. OnWatchContinueHandler schedules the same delayed Close after an ad.

None of those pending steps belongs to the opening that started them. Close calls EnableBriefcase and then Activate with false, which deactivates the object. Deactivating a game object does not cancel an Invoke on its behaviours, and DOTween runs its tweens from its own component, so both carry on behind a hidden popup. Nothing in the lines that open the popup or hide the cards cancels them either.

The player can reach this easily. The close button is locked only for an instant around the coin reward, since SaveRewards unlocks it again in the same call. So from the moment the coins appear, the player can close by hand while the automatic close is still waiting.

Take a case without ads, with the coin card tapped at time 0. Today Invoke books Close for 2 s. If the player closes at 0.5 s, EnableBriefcase runs then, and it runs again at 2 s. If the popup is opened again at 1 s, the old call shuts that new opening after only one second. What a second EnableBriefcase does depends on the handler, which I still have to check, but this popup should not be sending it.

The case with ads is worse. The coin card is tapped at 0, its slide waits 0.75 s and lasts 0.25 s, so its callback is due at 1 s. Suppose the popup is closed at 0.3 s and opened again at 0.6 s. Activate sets sequence to 0 and deals the first card, but at 1 s the old callback raises sequence to 1 and deals the ad card. When the player then taps the first card, the handler reads index 1, disables the second card's button and shows an ad instead of giving the coins. Whether the briefcase can be claimed again that quickly is probably a matter for the handler, but the popup should not rely on it.

The smallest remedy would be to call CancelInvoke and kill the tweens when closing. That works for today's steps, but it leaves the order of the flow scattered, and each future delay would need its own cancellation. The cause is that the sequence has no single owner, so I want to give it one.

A coroutine suits this, because Unity stops a behaviour's coroutines when its game object is deactivated. PlaySequence deals the coin card, waits until it is settled, optionally slides it away and deals the ad card, waits again, pauses for 2 s and calls Close. When the player closes early, the coroutine goes away with the popup, and no later step exists to fire. In the first example EnableBriefcase runs once, at 0.5 s, and the opening at 1 s is left alone. In the second, the step that would deal the ad card is gone at 0.3 s, and the new opening waits on its own coin card.

Activate can also be called with true while the popup is already open, and then no deactivation happens. For that reason the opening branch calls StopAllCoroutines before it hides the cards. In the same loop it kills tweens on each card's transform, because a slide left over from the previous opening would otherwise keep pulling the first card towards x = -300 while the new deal moves it to (0,150). After a plain close such a tween may run on, but it only moves a hidden card and has no callback attached.

I considered letting the coroutine do the rewarding as well, with the tap merely setting a flag. That would put a frame between tap and reward, and a close in that frame would lose the coins. So the tap handlers act at once, as now: OnCoinsCardClicked shows the value, plays the animation and saves the coins before it marks the card settled. The ad result is likewise rewarded inside OnWatchContinueHandler, so a finished ad pays out without depending on the coroutine being alive.

With the flow in one place, the index is no longer needed. DealCard takes the card, its target, its face and its tap handler, so a tap on the first card can only mean coins and a tap on the second can only mean the ad. The handlers still need the card in play, so the deal records its button and animation beside currentTextField. This also replaces the repeated component lookups. Each card always receives the same handler, so removing the listener before adding it still clears one left by an opening that closed before the tap.

Timing should be preserved. I wait on the tweens themselves with WaitForCompletion rather than on matching numbers of seconds, so the deal keeps its 0.75 s and the slide its 0.75 s delay and 0.25 s duration, on whatever clock DOTween uses. WaitForSeconds follows scaled time just as Invoke does, so the closing pause stays at 2 s. Steps may start a frame or so later than they do from a callback, and the ads check now happens on the frame after the tap, neither of which a player would notice.

One existing case stays deliberately as it is. If the rewards are missing or have no Coins entry, a tap today locks the card and nothing follows. The new handler does the same: the card is never marked settled, so the popup waits for the close button. Choosing another reward for that card would be a separate decision about what players receive.

For the rest of the program the surface is the same. EquipmentHandler passes itself to Activate with true or false, and the shop scene wires the close button to gift.Close and assigns cardFlipObjects. Those names and signatures stay. Starting a coroutine does require the popup to be active in the hierarchy, so its parents must be active when it is opened; that is probably already so, since the popup has to be seen, but I would confirm it in the scene.

A play mode test should pin down the single close: tap the coin card, call Close at once, wait more than 2 s and check that EnableBriefcase ran exactly once. A second should reopen during the slide delay with ads available, then check that the ad card stays hidden and that tapping the first card adds coins. A third should leave an opening undisturbed and check that it closes itself after the pause, both with a single reward and after an ad result other than Finished.

@@ -2,13 +2,15 @@
  * Plays the reward sequence opened by EquipmentHandler.Claim. Activate loads the rewards from
  * BonusDaysData, hides every card and deals the first; tapping it reveals coins. When ads are
  * available and more than one reward exists, a second card is dealt whose tap shows an ad and, if
- * the ad finishes, reveals one random other reward. sequence indexes the card in play and
- * currentTextField is its label, both shared by the deal, tap and ad-result steps. Close hands
- * control back to the handler, which re-enables the briefcase.
+ * the ad finishes, reveals one random other reward. PlaySequence is the coroutine that runs these
+ * steps in order, so closing the popup also ends whatever was still to come. The current* fields
+ * describe the card in play for the tap and ad-result handlers. Close hands control back to the
+ * handler, which re-enables the briefcase.
  */
 using BitStrap;
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,14 @@
 	[SerializeField]
 	public List<GameObject> cardFlipObjects;
 
-	private int sequence;
 	private EquipmentHandler equipmentHandler;
 
 	private Dictionary<string, int> rewardData;
+	private Button currentButton;
+	private DragonBones.Animation currentAnimation;
 	private Text currentTextField;
+	// Set once the card in play has given its result, which lets PlaySequence go on.
+	private bool cardSettled;
 
 	[SerializeField]
 	private Button closeButton;
@@ -42,8 +47,6 @@
 			_armatureComponent = GetComponentInChildren<DragonBones.UnityArmatureComponent>();
 		}
 		animator = _armatureComponent.armature.animation;
-
-		sequence = 0;
 	}
 
 	protected virtual void AnimationEventHandler(string type, DragonBones.EventObject eventObject) {
@@ -58,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Invoked by name after a delay; it relies on the handler stored by an earlier Activate call,
-	/// since this call passes null.
+	/// Called by the close button or at the end of PlaySequence. Deactivating the popup stops that
+	/// coroutine, so no later step of this opening runs. It relies on the handler stored by an
+	/// earlier Activate call, since this call passes null.
 	/// </summary>
 	public void Close() {
 		equipmentHandler.EnableBriefcase();
@@ -83,9 +87,11 @@
 			}
 			animator = _armatureComponent.armature.animation;
 
-			sequence = 0;
-
+			// Ends a sequence still running when the popup is opened while open, and any card
+			// movement left over from the previous opening.
+			StopAllCoroutines();
 			foreach (var card in cardFlipObjects) {
+				card.transform.DOKill();
 				card.SetActive(false);
 			}
 
@@ -93,19 +99,45 @@
 			image.DOFade(0.8f, 0.25f);
 
 			animator.Play("3 Hourly_Open", 1);
-			GenerateAndMoveCard();
+			StartCoroutine(PlaySequence());
 		} else {
 
 		}
 	}
 
 	/// <summary>
-	/// Starts the card at the briefcase armature's position and grows it from scale 0 to 1 over
-	/// 0.75 s. It moves to (0,150) for the first card or (300,150) for the second, which shows its
-	/// Ads face instead of its back.
-	/// </summary>
-	private void GenerateAndMoveCard() {
-		GameObject go = cardFlipObjects[sequence];
+	/// Runs one opening from the first deal to the automatic close. The tap and ad-result handlers
+	/// give the rewards themselves; this only decides what comes next.
+	/// </summary>
+	private IEnumerator PlaySequence() {
+		GameObject coinsCard = cardFlipObjects[0];
+		yield return StartCoroutine(DealCard(coinsCard, new Vector2(0, 150), "Back", OnCoinsCardClicked));
+		while (!cardSettled) {
+			yield return null;
+		}
+
+		// With ads and more than one reward, the first card slides out to x = -300 after 0.75 s
+		// and the ad card is dealt.
+		if (GameData.Instance.IsAdsAvailable && rewardData.Keys.Count > 1) {
+			yield return coinsCard.GetComponent<RectTransform>().DOAnchorPosX(-300, 0.25f).SetDelay(0.75f).WaitForCompletion();
+
+			yield return StartCoroutine(DealCard(cardFlipObjects[1], new Vector2(300, 150), "Ads", OnAdsCardClicked));
+			while (!cardSettled) {
+				yield return null;
+			}
+		}
+
+		yield return new WaitForSeconds(2);
+		Close();
+	}
+
+	/// <summary>
+	/// Starts the card at the briefcase armature's position, showing the given face, and grows it
+	/// from scale 0 to 1 over 0.75 s while it moves to targetPos. It ends when the card has arrived
+	/// and can be tapped.
+	/// </summary>
+	private IEnumerator DealCard(GameObject go, Vector2 targetPos, string face, UnityEngine.Events.UnityAction onTapped) {
+		cardSettled = false;
 		go.gameObject.SetActive(true);
 		RectTransform cardRect = go.GetComponent<RectTransform>();
 		cardRect.position = _armatureComponent.gameObject.transform.position;
@@ -119,8 +151,8 @@
 		if (!armatureComponent.HasEventListener(DragonBones.EventObject.LOOP_COMPLETE)) {
 			armatureComponent.AddEventListener(DragonBones.EventObject.LOOP_COMPLETE, AnimationEventHandler);
 		}
-		// This local animation belongs to the card and hides the briefcase field of the same name.
-		DragonBones.Animation animator = armatureComponent.animation;
+		currentButton = button;
+		currentAnimation = armatureComponent.animation;
 
 		currentTextField = cardRect.GetComponentInChildren<Text>();
 		currentTextField.text = string.Empty;
@@ -131,81 +163,59 @@
 
 		cardRect.DOScale(1, duration);
 
-		Vector2 targetPos = new Vector2(0, 150);
-
-		if (sequence == 1) {
-			targetPos = new Vector2(300, 150);
-			animator.Play("Ads", 1);
-		} else {
-			animator.Play("Back", 1);
-		}
+		currentAnimation.Play(face, 1);
 
 		// The click listener is added only after the move ends, so a tap during the tween does
 		// nothing; one left by a case closed before its card was tapped is removed first.
-		cardRect.DOAnchorPos(targetPos, duration).OnComplete(() => {
-			button.interactable = true;
-			button.onClick.RemoveListener(OnButtonClickHandler);
-			button.onClick.AddListener(OnButtonClickHandler);
-		});
-	}
-
-	/// <summary>
-	/// Handles a tap on the card at sequence; its listeners are removed at once, so the card cannot
-	/// be tapped again.
-	/// </summary>
-	private void OnButtonClickHandler() {
-		Button button = cardFlipObjects[sequence].GetComponent<Button>();
-		button.interactable = false;
-		button.onClick.RemoveAllListeners();
-
-		DragonBones.UnityArmatureComponent armatureComponent = cardFlipObjects[sequence].GetComponentInChildren<DragonBones.UnityArmatureComponent>();
-		DragonBones.Animation animator = armatureComponent.animation;
-
-		if (sequence == 0) {
-			if (rewardData != null) {
-
-				if (rewardData.ContainsKey("Coins")) {
-					string value = rewardData["Coins"].ToString();
-					currentTextField.text = value;
-					animator.Play("Coins", 1);
-					// The close button is locked while the reward is saved, and SaveRewards
-					// unlocks it again.
-					closeButton.interactable = false;
-					SaveRewards("Coins", int.Parse(value));
-
-					// The first card slides out to x = -300 after 0.75 s, then sequence becomes 1
-					// and the ad card is dealt; without ads or with only one reward, the popup
-					// closes after 2 s.
-					if(GameData.Instance.IsAdsAvailable && rewardData.Keys.Count > 1) {
-						button.GetComponent<RectTransform>().DOAnchorPosX(-300, 0.25f).SetDelay(0.75f).OnComplete(() => {
-							sequence++;
-							GenerateAndMoveCard();
-						});
-					} else {
-						Invoke("Close", 2);
-					}
-				}
-
-			}
-		} else {
-
-
+		yield return cardRect.DOAnchorPos(targetPos, duration).WaitForCompletion();
+
+		button.interactable = true;
+		button.onClick.RemoveListener(onTapped);
+		button.onClick.AddListener(onTapped);
+	}
+
+	/// <summary>
+	/// Removes the listeners of the card in play at once, so it cannot be tapped again.
+	/// </summary>
+	private void LockCurrentCard() {
+		currentButton.interactable = false;
+		currentButton.onClick.RemoveAllListeners();
+	}
+
+	/// <summary>
+	/// Reveals and saves the coins. Without a Coins reward the card is never settled, and the popup
+	/// stays until the close button is used.
+	/// </summary>
+	private void OnCoinsCardClicked() {
+		LockCurrentCard();
+
+		if (rewardData != null && rewardData.ContainsKey("Coins")) {
+			int value = rewardData["Coins"];
+			currentTextField.text = value.ToString();
+			currentAnimation.Play("Coins", 1);
+			// The close button is locked while the reward is saved, and SaveRewards
+			// unlocks it again.
 			closeButton.interactable = false;
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = OnWatchContinueHandler;
-			// The result arrives in OnWatchContinueHandler, and the close button stays locked
-			// until then.
-			Advertisement.Show("replay", options);
-		}
+			SaveRewards("Coins", value);
+			cardSettled = true;
+		}
+	}
+
+	private void OnAdsCardClicked() {
+		LockCurrentCard();
+
+		closeButton.interactable = false;
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = OnWatchContinueHandler;
+		// The result arrives in OnWatchContinueHandler, and the close button stays locked
+		// until then.
+		Advertisement.Show("replay", options);
 	}
 
 	private void OnWatchContinueHandler(ShowResult result) {
 
 		closeButton.interactable = true;
 		if (result == ShowResult.Finished) {
-			DragonBones.UnityArmatureComponent armatureComponent = cardFlipObjects[sequence].GetComponentInChildren<DragonBones.UnityArmatureComponent>();
-			DragonBones.Animation animator = armatureComponent.animation;
-
 			// Random.Range with ints excludes the upper bound, so with 3 keys the index is 1 or 2
 			// and the key enumerated first is never picked.
 			int index = UnityEngine.Random.Range(1, rewardData.Keys.Count);
@@ -216,10 +226,10 @@
 
 			// This reward name contains a space, so it is mapped to the animation name without it.
 			if (rewardName == "Kamikaze Bee") {
-				animator.Play("KamikazeBee", 1);
+				currentAnimation.Play("KamikazeBee", 1);
 			}
 			else {
-				animator.Play(rewardName, 1);
+				currentAnimation.Play(rewardName, 1);
 			}
 
 			currentTextField.text = rewardData[rewardName].ToString();
@@ -238,8 +248,8 @@
 			print("something went wrong");
 		}
 
-		// The popup closes 2 s later whether or not the ad finished.
-		Invoke("Close", 2);
+		// PlaySequence closes the popup 2 s later whether or not the ad finished.
+		cardSettled = true;
 
 	}
 
